HSVLuminanceClassification gives hue, saturation and value the same say in the class score: it is always the plain average of the three. That suits few classes. A colour class should lean on hue, a brightness class on value, yet today neither can be expressed without distorting the ranges. Let each channel carry an optional, settable weight (HueWeight, SaturationWeight, ValueWeight) for the averaged score. Range checks must keep deciding whether a class scores at all. Classifiers without weights must score and serialize as they do now. Negative or non-finite weights, and weights that are all zero, must be rejected.

The HSV classifier ends by computing (hueScore + saturationScore + valueScore) / 3 and handing that to AddClassScore under the class name. The divisor and the equal shares are fixed in that expression, so nothing a user configures can say that one channel matters more than another. The only things to tune are the three ranges, and those also decide whether the class scores at all.

That coupling is the real awkwardness. If someone wants a class that is mostly about hue, the only lever is to widen or narrow the saturation and value ranges until the average moves the right way. Doing so also changes which images pass the checks. Acceptance and ranking are two separate questions, and here they share one set of knobs.

So I want a weight per channel that acts only on the average. The checks stay as they are: a channel whose score fails CheckScore still returns early and no score is added for the class. I considered letting a zero weight switch the channel off completely, including its check, but that mixes the two questions again. A zero weight therefore means that the channel must still pass but does not move the score. Someone who wants a channel to be irrelevant can give it a wide range as well.

Take channel scores of 96 for hue, 90 for saturation and 84 for value, all passing their checks. Today the class gets 270 / 3, which is 90, whatever the author intended. With HueWeight at 2, SaturationWeight left unset and ValueWeight at 0, the sum becomes 192 + 90 + 0, the total weight is 3, and the class gets 94. With no weights set, each counts as 1, the total is 3, and the result is 90 again.

That last case matters most, because every existing classifier falls into it. Multiplying by 1.0 and dividing by 3.0 gives the same value as the present expression as long as the scores are doubles, which they probably are, since the ranges are given fractional bounds such as 0.3 elsewhere in the program. I have to confirm the return type of CalcScore and the parameter type of AddClassScore, because the weighted score is a double.

The next question is how to represent an unset weight. A plain double looks simplest, but the classifier is a data contract, and the data contract serializer does not run a constructor or field initialisers when it reads an object. Data saved before weights existed would come back with three zeros, which is the worst possible default. I could repair that with a deserialization callback, but a nullable double is simpler: a missing member stays null, and null is read as 1.

Nullable also keeps the stored form steady. With EmitDefaultValue set to false, a null weight is not written at all, so a classifier without weights serializes exactly the members it has now. A weight of 0 is still written, because the default of a nullable is null and not zero. Only someone who actually sets a weight gets a new member in the output, under hueWeight, saturationWeight or valueWeight, following the camel-case naming of valueHistogramRange.

The existing fields would also take part in runtime formatter serialization if the classifier is ever stored or cloned that way. I mark the new backing fields with OptionalField so that an older stream without them still loads and leaves them null. The attribute lives in System.Runtime.Serialization, the same namespace as DataMember, so it costs nothing extra.

I leave the constructor alone and make the weights settable properties. A second public constructor would be more convenient to call, but some serializers pick a constructor by looking for the only public one, and an additional overload could upset them. Optional parameters on the existing constructor would change its compiled signature for assemblies already built against it. A caller who wants weights can use an object initialiser, and the constructor's comment says that they start out unset.

Validation belongs in the setters, since a single weight can be judged on its own. Negative values would let a good match lower the score, and NaN or infinity would poison the average, so all of these raise ArgumentOutOfRangeException. The test is written as not greater than or equal to zero, which catches NaN along with negatives, and infinity is checked separately. Null passes through, so a weight can be cleared again. When a serializer assigns the property, a bad stored value goes through the same check.

All three weights being zero cannot be judged in a setter, because a user may set them one after another and pass through that state on the way. Without a guard it would divide zero by zero and yield NaN as the class score. I check the total in Process instead and raise InvalidOperationException when it is not positive. I do this before the range checks, not at the point of division; otherwise a badly configured classifier would stay silent on every image that fails a check and only break on the first one that passes.

Outside this class, one thing needs follow-up. HSVLuminanceClassificationParameter copies the three ranges and the class name out of the classifier, and knows nothing of weights. A classifier that travels through that settings object and back will probably lose them and fall back to equal shares. That is the present behaviour, so nothing breaks, but exposing the weights in the settings screen is a separate piece of work. The grayscale classifier has a single range, so weighting has no meaning there.

Tests should first pin the unweighted case: the class score equals the plain mean of the three channel scores, and serialized output contains none of the weight names. Then a weighted case like the one above, with 94 expected from 96, 90 and 84. A third should give a zero weight to a channel whose range fails and assert that the class still receives no score, since that is the rule most easily misread.

The remaining tests cover the edges. Setting -1, NaN or positive infinity raises ArgumentOutOfRangeException and leaves the earlier weight in place, because the check runs before the assignment. All-zero weights raise InvalidOperationException even for an image whose hue fails its range. Finally, data without weight members loads with null weights and scores as before, and a weight of 0 survives a round trip as 0 instead of turning into the default of 1.

@@ -4,6 +4,8 @@
  * if the shared ClassifierHistogram lacks that histogram type. Later classifiers of the same kind
  * therefore reuse the first one's histogram, including the mask it was built with. Each then
  * scores its range, and adds the score for its class only when every range check passes.
+ * The HSV classifier averages its three channel scores. Optional channel weights shift that
+ * average, but they never influence the range checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -168,6 +170,29 @@
         /// 明度ヒストグラムの範囲
         /// </summary>
         private HistogramRange _ValueHistogramRange;
+
+        /// <summary>
+        /// 重み未設定時の値
+        /// </summary>
+        private const double DefaultWeight = 1.0;
+
+        /// <summary>
+        /// 色相スコアの重み (null は未設定)
+        /// </summary>
+        [OptionalField]
+        private double? _HueWeight;
+
+        /// <summary>
+        /// 彩度スコアの重み (null は未設定)
+        /// </summary>
+        [OptionalField]
+        private double? _SaturationWeight;
+
+        /// <summary>
+        /// 明度スコアの重み (null は未設定)
+        /// </summary>
+        [OptionalField]
+        private double? _ValueWeight;
         #endregion
 
         #region プロパティ
@@ -234,12 +259,65 @@
                 this._ValueHistogramRange = value;
             }
         }
+
+        /// <summary>
+        /// 色相スコアの重み
+        /// Null counts as 1 and is not serialized. With 0 the hue must still pass its range check,
+        /// but it does not move the class score.
+        /// </summary>
+        [DataMember(Name = "hueWeight", EmitDefaultValue = false)]
+        public double? HueWeight
+        {
+            get
+            {
+                return this._HueWeight;
+            }
+            set
+            {
+                this._HueWeight = CheckWeight(value, nameof(HueWeight));
+            }
+        }
+
+        /// <summary>
+        /// 彩度スコアの重み
+        /// Null and 0 have the same meaning as for the hue weight.
+        /// </summary>
+        [DataMember(Name = "saturationWeight", EmitDefaultValue = false)]
+        public double? SaturationWeight
+        {
+            get
+            {
+                return this._SaturationWeight;
+            }
+            set
+            {
+                this._SaturationWeight = CheckWeight(value, nameof(SaturationWeight));
+            }
+        }
+
+        /// <summary>
+        /// 明度スコアの重み
+        /// Null and 0 have the same meaning as for the hue weight.
+        /// </summary>
+        [DataMember(Name = "valueWeight", EmitDefaultValue = false)]
+        public double? ValueWeight
+        {
+            get
+            {
+                return this._ValueWeight;
+            }
+            set
+            {
+                this._ValueWeight = CheckWeight(value, nameof(ValueWeight));
+            }
+        }
         #endregion
 
         #region コンストラクタ
         /// <summary>
         /// The three ranges are stored in hue, saturation, value order. Process checks them in that
-        /// same order.
+        /// same order. The channel weights start out unset, so all three channels count equally
+        /// until a weight property is assigned.
         /// </summary>
         public HSVLuminanceClassification(HistogramRange hueHistogramRange, HistogramRange saturationHistogramRange, HistogramRange valueHistogramRange, string className)
         {
@@ -252,7 +330,38 @@
 
         #region メソッド
         /// <summary>
+        /// 重みの検証
+        /// Null is allowed and means unset. Negative, NaN and infinite weights are rejected.
+        /// </summary>
+        private static double? CheckWeight(double? weight, string propertyName)
+        {
+            // The negated comparison also catches NaN.
+            if (weight.HasValue && (!(weight.Value >= 0) || double.IsInfinity(weight.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, weight, "The weight must be a finite value of zero or more.");
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// 重みの合計を計算
+        /// The setters cannot reject three zero weights, because they see one weight at a time.
+        /// </summary>
+        private double CalcTotalWeight()
+        {
+            var totalWeight = this._HueWeight.GetValueOrDefault(DefaultWeight)
+                + this._SaturationWeight.GetValueOrDefault(DefaultWeight)
+                + this._ValueWeight.GetValueOrDefault(DefaultWeight);
+            if (totalWeight <= 0)
+            {
+                throw new InvalidOperationException("At least one channel weight must be greater than zero.");
+            }
+            return totalWeight;
+        }
+
+        /// <summary>
         /// RGB画像を処理
+        /// Scoring throws InvalidOperationException when all three channel weights are zero.
         /// </summary>
         public void Process(IImage image, ClassifierHistogram classifierHistogram, IImage maskImage = null)
         {
@@ -292,6 +401,10 @@
                     var saturationHistogram = histogram.HistogramDictionary[HistogramColorType.Saturation];
                     var valueHistogram = histogram.HistogramDictionary[HistogramColorType.Value];
 
+                    // Computed before the range checks, so that unusable weights are reported for
+                    // every image and not only for those that pass.
+                    var totalWeight = this.CalcTotalWeight();
+
                     // The checks short-circuit: the first range that fails returns at once, later
                     // channels are not scored, and no score is added for the class.
                     var hueScore = this._HueHistogramRange.CalcScore(hueHistogram);
@@ -303,8 +416,11 @@
                     var valueScore = this._ValueHistogramRange.CalcScore(valueHistogram);
                     if (!this._ValueHistogramRange.CheckScore(valueScore)) return;
 
-                    //全体スコア
-                    var score = (hueScore + saturationScore + valueScore) / 3;
+                    //全体スコア (重み付き平均)
+                    var weightedSum = hueScore * this._HueWeight.GetValueOrDefault(DefaultWeight)
+                        + saturationScore * this._SaturationWeight.GetValueOrDefault(DefaultWeight)
+                        + valueScore * this._ValueWeight.GetValueOrDefault(DefaultWeight);
+                    var score = weightedSum / totalWeight;
 
                     classifierHistogram.AddClassScore(this.ClassName, score);
                 }
